When the warlock has no accost target, the first skill's effect should appear 7 units in front of the hero. The offset is multiplied by the hero's raw x scale, though. A hero scaled up or down, or flipped with a scale other than ±1, gets the effect too far away or too close. The effect should land exactly 7 units ahead at any hero size.

When spine event "1" fires, `ActivateEffectVision` places `fx_Skill1`. If `controller.accostState.targetToAccost` is set, the effect goes to that target's position. Otherwise it goes to `trans.position.x + 7 * trans.localScale.x`, with y and z copied from the hero. The x scale is being used as a facing direction. That only works when its magnitude is exactly 1. A hero rendered at 1.5 scale facing left has `localScale.x` of -1.5, so the offset is -10.5 instead of -7. At a scale of 0.8 facing right the offset is 5.6. The visual then drifts away from where the skill is meant to land, and it gets worse the further the scale is from 1. `ActivateTheFirstAffecter` is called right after the effect is placed, so the debuff and the visual are supposed to happen together. A misplaced visual gives the player the wrong picture of where the skill hit.

The fix is to keep only the sign of the scale, using `Mathf.Sign(trans.localScale.x)`, and multiply it by a fixed distance. With that, -1.5 becomes -1 and the offset is -7, and 0.8 becomes 1 and the offset is 7. One alternative is to normalise the scale by dividing by its absolute value, but that fails when the scale is zero. `Mathf.Sign` returns 1 for zero, so a degenerate scale just means "ahead to the right" and nothing divides by zero. Another alternative is to read facing from somewhere else, such as a flip flag on the controller. I would rather not depend on state I would first have to confirm, since this file already treats the scale as the facing in the fallback offset itself.

I am also moving the position logic out of `ActivateEffectVision` into a small private helper that returns the point. That keeps the event handler short and keeps the accost-target branch next to the fallback branch. The literal 7 becomes a named private constant, with a comment explaining that only the sign of the scale gives the direction, so the reason for the distance and the direction stays next to the value. The accost-target branch behaves exactly as before and returns the target's position unchanged. The y and z of the fallback point still come from the hero. The order of the calls after placement does not change either: the effect animation starts, then the first affecter is activated, then the whoosh sound plays. The file header says the effect goes "7 units ahead" when there is no target, and after this change that statement is exactly true rather than true only at unit scale.

For edge cases, a hero at exactly ±1 scale behaves identically before and after, so unscaled heroes see no difference. Negative scales of any magnitude now give exactly -7, and positive ones exactly +7. A test should set the hero's `localScale.x` to values such as 1, -1, 2 and -0.5 with no accost target, then check that the effect's x is the hero's x plus 7, minus 7, plus 7 and minus 7 respectively. A separate check with an accost target should confirm that the effect sits on that target regardless of scale.

@@ -18,6 +18,11 @@
         [SerializeField] private AudioSource audio_Whoosh;
 
         [SerializeField] private SpineEffectAnimationEventTrigger fx_Skill1;
+
+        // Distance in world units ahead of the hero where the effect lands when there is no
+        // accost target. Only the sign of the hero's x scale gives the direction, so the
+        // distance does not grow or shrink with the hero's size.
+        private const float effectForwardDistance = 7f;
 
         protected override void Start()
         {
@@ -59,13 +64,22 @@
             affectReceiver.ShowMeleeHitFx();
         }
 
-        private void ActivateEffectVision()
+        private Vector3 GetEffectPosition()
         {
             var _targetToAccost = controller.accostState.targetToAccost;
             if (_targetToAccost != null)
-                fx_Skill1.position = _targetToAccost.position;
-            else
-                fx_Skill1.position = new Vector3(trans.position.x + 7 * trans.localScale.x, trans.position.y, trans.position.z);
+                return _targetToAccost.position;
+
+            // localScale.x carries the facing in its sign but may also carry a size factor, so
+            // only the sign is used; otherwise a scaled hero would place the effect too far or
+            // too close.
+            float facing = Mathf.Sign(trans.localScale.x);
+            return new Vector3(trans.position.x + effectForwardDistance * facing, trans.position.y, trans.position.z);
+        }
+
+        private void ActivateEffectVision()
+        {
+            fx_Skill1.position = GetEffectPosition();
             fx_Skill1.SetAnimation(true, "animation");
 
             // The affecter is activated right after the visual starts, so the debuff lands while
